The bulk clear of direct subtasks by device and the bulk queueing of agent notifications both carry on past an item that fails, but tell the caller nothing about it. A caller cannot tell a fully successful run from one where some devices or agents were left out. Both operations should tell the caller which ids failed, while still processing the remaining items as they do today.

DeleteDirectSubtaskInstancesByDeviceIds and AddAgentNotifications share a habit: each treats every id as its own unit of work and goes on when one fails. The first resets the failed entries to Unchanged and moves to the next device, relying on the clear being run periodically until it succeeds. The second detaches the failed entity and writes the exception at Debug level. Both return void, so the ids that failed are known inside the loop and then lost.

Take devices A, B and C where the save for B throws. Today A and C are processed, B is skipped, and the caller gets exactly what it would get had all three worked. With the new lines the same work happens and the method returns a list holding only B. For notifications to agents X and Y where the insert for Y fails, the caller now gets a list holding Y; if both inserts succeed, it gets an empty list.

I return the failed ids instead of throwing once the loop ends. An exception would turn a deliberately tolerated failure into a fatal one, and the comments in both places make clear that carrying on is intended. A count would be smaller but would not say what to retry. Returning the ids that succeeded would make the caller work out the difference. The provider calls both methods as plain statements, so moving from void to IList<Guid> leaves those calls compiling and behaving as before; they simply discard the result until someone wants it.

The meaning of a listed id needs care, so I put it in the doc comments. For notifications, the existing comment names a duplicate as one cause of a failed insert, so an agent in the list may already have an equivalent notification waiting; the id means this call did not save one, not that the agent has none. For devices, it means the deletion threw, which is probably, though not always, because rows remain. An id passed twice and failing twice appears twice, in input order, since I add it where the failure is caught and do not remove repeats. The list is never null. The comment saying a failed insert is only logged stops being true, as does the Japanese remark about passing over the error, so both need new wording.

The order inside the catch blocks matters a little: I record the id after the context has been cleaned up, so the existing recovery runs exactly as it does now. Automatic change detection is still switched back on before the device list is returned. A test should make the middle id of three fail, then check that the other two are processed and that only the middle one comes back, for both methods. It should also check that a clean run and an empty input each give an empty list.

@@ -565,8 +565,13 @@
         /// 対象機器に対する子機タスクインスタンスを削除する。
         /// </summary>
         /// <param name="deviceIds">対象機器IDリスト</param>
-        public void DeleteDirectSubtaskInstancesByDeviceIds(IEnumerable<Guid> deviceIds)
-        {
+        /// <returns>
+        /// 削除処理が例外で失敗した対象機器IDのリスト（入力順）。すべて成功した場合は空のリスト。
+        /// </returns>
+        public IList<Guid> DeleteDirectSubtaskInstancesByDeviceIds(IEnumerable<Guid> deviceIds)
+        {
+            var failedDeviceIds = new List<Guid>();
+
             // Change detection stays off for the whole loop and is restored once every device has
             // been processed.
             this.db.Configuration.AutoDetectChangesEnabled = false;
@@ -586,11 +591,14 @@
                     {
                         entry.State = EntityState.Unchanged;
                     }
-                    // エラー時は、スルーして次の machineId の処理に進む。
+                    // エラー時は、失敗した機器IDを記録して次の machineId の処理に進む。
                     // クリアに成功するまで定期的に実行される。
+                    failedDeviceIds.Add(deviceId);
                 }
             }
             this.db.Configuration.AutoDetectChangesEnabled = true;
+
+            return failedDeviceIds;
         }
 
         private void DeleteDirectSubtaskInstancesByDeviceId(Guid deviceId)
@@ -690,9 +698,19 @@
             this.db.SaveChanges();
         }
 
-        internal void AddAgentNotifications(
+        /// <summary>
+        /// Adds one notification per agent and carries on when a single insert fails.
+        /// </summary>
+        /// <returns>
+        /// Ids of the agents whose notification was not saved by this call, in input order; empty
+        /// when all were saved. A duplicate counts as not saved, so a listed agent may already have
+        /// an equivalent notification.
+        /// </returns>
+        internal IList<Guid> AddAgentNotifications(
             IEnumerable<Guid> i_agents, string i_observer, string i_op, params string[] i_arguments)
         {
+            var failedAgentIds = new List<Guid>();
+
             foreach (var agentId in i_agents)
             {
                 // Each agent gets a notification with a new id and the current UTC time, sharing
@@ -714,16 +732,20 @@
                 try
                 {
                     // Each notification is saved on its own so that a failed insert, such as a
-                    // duplicate, is only logged and the loop moves on; the failed entity is
-                    // detached from the context so the next SaveChanges does not send it again.
+                    // duplicate, is logged and reported to the caller while the loop moves on; the
+                    // failed entity is detached from the context so the next SaveChanges does not
+                    // send it again.
                     this.db.SaveChanges();
                 }
                 catch (Exception ex)
                 {
                     this.db.Entry(entity).State = EntityState.Detached;
                     s_logger.Debug(ex);
+                    failedAgentIds.Add(agentId);
                 }
             }
+
+            return failedAgentIds;
         }
 
         public void DeleteAgentNotifications(IEnumerable<Guid> agents)
